An echo test started from the test window runs until someone presses Stop. Frames go out with no delay between them, so nobody can ask for a run of a known size, and two runs are hard to compare. Let the window take an EchoFrameLimit, readable and settable from outside like its other properties. A started real echo run should send exactly that many frames, end on its own, say so in the log and make Start available again. Zero, the default, or a negative value must keep today's run-until-Stop behaviour. Stop must still end a limited run early.

The real branch of echoLoop has one way out: the stopEchoThread flag. Each pass hands NotifyEchoFrameToCd the current echoCounter value and the time as text, then goes straight round again with no delay. The length of a run is therefore decided by how quickly a person reaches the Stop button, and the number of frames sent is different every time. For a test tool that is awkward, because a known amount of traffic is what makes it possible to check that everything arrived at the other end.

What I want is a frame budget for a started run. I make it a public property on the window, next to TCPIPPort, with the same shape as the existing setters: an unchanged value returns early, a real change is stored and announced through RaisePropertyChanged. The protocol class creates this window with the parameterless constructor and keeps it in its m_gui field, so it can set a public property directly. The constructor keeps its signature and that creation line still compiles.

The alternative that first comes to mind is to compare echoCounter with the limit, since the counter is already there and the first frame after Start carries 0. I decide against that. The counter is a sequence number belonging to the frames, and ResetECHOcounter_Click exists to disturb it, probably in the middle of a run. A limit built on it would start over whenever someone resets the sequence. A separate local count inside the loop has no such coupling, and the numbers carried by the frames stay as they are.

So echoLoop receives the limit as an argument and keeps a local framesLeft. After each send it checks whether a limit applies and, if so, counts down; when the count reaches zero it reports the end and leaves the loop. With no limit the decrement is never evaluated, because the comparison with zero comes first and short-circuits. That matters for long runs, as an unlimited loop then has no extra number that could run out of range.

Take the default of 0. Under the present lines a started real run sends frames numbered 0, 1, 2, 3 and so on until the flag is set. Under the new lines the limit comparison fails on every pass, so the same frames go out in the same order and only the flag ends the loop. A value of -5 takes the same path. I prefer that to throwing from the setter, since the neighbouring setters reject nothing.

Now take a limit of 3, with no reset during the run. The present code has no notion of it and goes on past frame 2 until Stop is pressed. The new loop sends 0, 1 and 2, and framesLeft goes from 3 to 2, to 1, to 0. At that point it reports the end and breaks without a fourth send. The log then shows "Echo run finished, frames sent: 3". A limit of 1 gives exactly one frame, because the check stands after the send and not before it.

Ending the loop is only half of the work. Today the Start handler disables StartEchoButton, and the Stop handler is what enables it again. If the thread simply returned, the window would look as if a run were still active, and the user would have to press Stop on nothing and sit through the half-second sleep there. The end of a limited run therefore has to put both buttons back itself, and it has to do that on the window's own thread, because the echo thread may not touch controls.

For that I use Dispatcher.BeginInvoke from the echo thread. A blocking Invoke would be the wrong choice here: the Stop handler holds the UI thread for 500 milliseconds, and an echo thread waiting on the dispatcher would be stuck for that whole time instead of finishing. Posting the work lets the thread exit at once. It also means that a very short run cannot overtake the Start handler, since the posted action runs only after that handler has returned and set its own button state.

The race worth care is Stop being pressed while the last frame is going out. The loop may then already have posted its end-of-run action when Stop takes over. Without a check, a late action could announce a normal finish for a run the user stopped, or, after another Start, flip the buttons under a new run. I pass the finishing thread along and compare it with echoThread. Stop drops that reference and Start puts a new thread in its place, so a stale action finds a mismatch and does nothing.

That comparison is safe without a lock. The echoThread field is assigned in the Start handler before the thread is started, and the posted action reads it on the same UI thread where the handlers run. The echo thread itself only supplies Thread.CurrentThread and never reads the field. The stop flag stays false after a run that ends by its limit, which is harmless, because Start sets it to false before every new thread anyway.

The limit is read once, in the Start handler, and captured in a local for the thread. Changing the property during a run therefore affects the next run and not the current one. I find that easier to reason about than a target that moves while frames are going out, and it avoids sharing another mutable value between the threads. The property comment states it, so that whoever sets the value does not expect an immediate effect.

The other branch, marked as fast echo, sends nothing; it only spins until the flag is set. A number of frames has no meaning there, so I leave it ending only through Stop and say so in the comments. Making it stop after some number of empty passes would look like a result where none exists. Whether that mode should ever send something is a separate question, and I do not want to settle it as a side effect of this one.

Three handlers now need the same pair of button states, so I put them into one small helper that takes whether a run is active. Start passes true; Stop and the end of a limited run pass false. The resulting states are those the handlers set today. Several comments also become false with this feature: the description at the top, the note on echoThread, the summary of echoLoop and the remark that Start stays disabled until Stop. Each has to mention the limit as a second way for a run to end.

A test should pin down the exact count first: with a limit of 3, three calls numbered 0 to 2, Start enabled and Stop disabled afterwards. It should also reset the counter during a limited run and still see the full number of calls, and press Stop early and see no finish message. A default run should continue until Stop. No input control for the limit comes with this; the window is probably bound through these properties, so a text box can follow separately, while code holding the window can set the value right away.

@@ -3,8 +3,8 @@
  * status text and port as change-notifying properties, and it writes log lines into two capped
  * list boxes on the UI thread. It drives test traffic through the protocol object. Echo testing
  * builds placeholder meeting users from a count typed into a text box, then either sends one echo
- * frame or runs a background loop that sends frames until a volatile stop flag is set. Closing the
- * window hides it instead.
+ * frame or runs a background loop that sends frames until a volatile stop flag is set or an
+ * optional frame limit is reached. Closing the window hides it instead.
  */
 namespace UniCosPlugin
 {
@@ -69,9 +69,14 @@
         private volatile bool stopEchoThread;
         /// <summary>
         /// Thread running echoLoop; Stop drops this reference without waiting, and the loop ends on
-        /// its own once it reads the stop flag.
+        /// its own once it reads the stop flag. A run that reaches its frame limit clears it too.
         /// </summary>
         private Thread echoThread;
+        /// <summary>
+        /// Number of frames a started echo run sends before it ends on its own; zero or less means
+        /// no limit.
+        /// </summary>
+        private int m_EchoFrameLimit;
         /// <summary>
         /// Rebuilt by fillEchoData on each echo start; the group list stays empty, and the user
         /// list gets one entry per count in NrTextBox.
@@ -185,6 +190,30 @@
 
                 this._TCPIPPort = value;
                 this.RaisePropertyChanged("TCPIPPort");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of frames a started real echo run sends before it ends on its
+        /// own. Zero (the default) or a negative value lets the run go on until Stop. The value is
+        /// read when a run starts, so a change during a run applies to the next one.
+        /// </summary>
+        public int EchoFrameLimit
+        {
+            get
+            {
+                return this.m_EchoFrameLimit;
+            }
+
+            set
+            {
+                if (this.m_EchoFrameLimit == value)
+                {
+                    return;
+                }
+
+                this.m_EchoFrameLimit = value;
+                this.RaisePropertyChanged("EchoFrameLimit");
             }
         }
 
@@ -480,26 +509,79 @@
         }
         /// <summary>
         /// Runs on the echo thread. In real mode, each pass sends a frame with the next counter
-        /// value and the current time as text, with no delay between frames. Otherwise it only
-        /// loops until the stop flag is set.
-        /// </summary>
-        private void echoLoop()
+        /// value and the current time as text, with no delay between frames, until the stop flag is
+        /// set or the frame limit is reached. Otherwise it only loops until the stop flag is set.
+        /// </summary>
+        /// <param name="frameLimit">
+        /// The number of frames to send in real mode; zero or less means no limit.
+        /// </param>
+        private void echoLoop(int frameLimit)
         {
             if (realEcho)
             {
+                // Counted apart from echoCounter, which Reset can zero during a run.
+                int framesLeft = frameLimit;
                 while (!stopEchoThread)
                 {
                     // The post-increment passes the current value and then adds one, so the first
                     // frame after Start carries 0.
                     _UniCosCommunicationProtocol.NotifyEchoFrameToCd(99999, echoCounter++, DateTime.Now.ToString());
+
+                    if (frameLimit > 0 && --framesLeft == 0)
+                    {
+                        this.finishLimitedEcho(Thread.CurrentThread, frameLimit);
+                        break;
+                    }
                 }
             }
             else // Fast echo
             {
+                // No frames are sent here, so the frame limit does not apply.
                 while (!stopEchoThread)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Called on the echo thread when a run has sent all its frames; queues the log entry and
+        /// the button update on the window's dispatcher and returns without waiting for them.
+        /// </summary>
+        /// <param name="finishedThread">
+        /// The echo thread whose run has ended.
+        /// </param>
+        /// <param name="framesSent">
+        /// The number of frames the run has sent.
+        /// </param>
+        private void finishLimitedEcho(Thread finishedThread, int framesSent)
+        {
+            Dispatcher.BeginInvoke(
+                new Action(
+                    () =>
+                    {
+                        // Stop clears the reference and Start replaces it; in both cases this run
+                        // no longer owns the buttons.
+                        if (this.echoThread != finishedThread)
+                        {
+                            return;
+                        }
+
+                        this.echoThread = null;
+                        this.setEchoButtons(false);
+                        this.Log("Echo run finished, frames sent: " + framesSent);
+                    }));
+        }
+
+        /// <summary>
+        /// Enables Stop during an echo run and Start otherwise; must be called on the UI thread.
+        /// </summary>
+        /// <param name="isRunning">
+        /// True while an echo run is active.
+        /// </param>
+        private void setEchoButtons(bool isRunning)
+        {
+            StartEchoButton.IsEnabled = !isRunning;
+            StopEchoButton.IsEnabled = isRunning;
         }
 
         private void RebootUnitButton_Click(object sender, RoutedEventArgs e)
@@ -534,12 +616,12 @@
             this.echoThread = null;
             // A background thread at highest priority, so it does not keep the process alive once
             // the foreground threads end.
-            this.echoThread = new Thread(this.echoLoop) { Priority = ThreadPriority.Highest, IsBackground = true };
+            int frameLimit = this.EchoFrameLimit;
+            this.echoThread = new Thread(() => this.echoLoop(frameLimit)) { Priority = ThreadPriority.Highest, IsBackground = true };
             this.echoThread.Start();
-            // Start stays disabled until Stop, so these buttons start only one echo loop at a
-            // time.
-            StartEchoButton.IsEnabled = false;
-            StopEchoButton.IsEnabled = true;
+            // Start stays disabled until Stop or until the frame limit is reached, so these
+            // buttons start only one echo loop at a time.
+            this.setEchoButtons(true);
         }
 
         private void StopECHO_Click(object sender, RoutedEventArgs e)
@@ -550,8 +632,7 @@
             // Blocks the UI thread for half a second before Start is re-enabled, giving the echo
             // loop time to read the flag and finish.
             Thread.Sleep(500);
-            StartEchoButton.IsEnabled = true;
-            StopEchoButton.IsEnabled = false;
+            this.setEchoButtons(false);
         }
 
         private void ResetECHOcounter_Click(object sender, RoutedEventArgs e)
